The blackjack message parser repeats the same attribute readings in almost every branch. Turning the one-based PLACE_ID into a seat index appears in seven branches, and PLAYER_ID in as many. Six lines convert milliseconds to seconds, five build a hand from an element path, and leave and standup are near-identical copies. A fix to one of these readings has to be repeated everywhere and is easy to miss in one branch. Each of these readings should live in one place. Every event must keep the same values, fallbacks and failure behaviour it has today.

Parse reads TYPE and ID once, lower-cases the type and switches on it. Each branch builds one event-args object from attributes and child elements and returns a lambda that enqueues it. Most of the body is the same handful of readings with the names changed. `_Node.GetIntAttr("PLACE_ID") - 1` appears in bet, insure, decisions, hit, split, stand and doubledown. `_Node.GetULongAttr("PLAYER_ID")` sits beside it in each of those branches. `_Node.GetLongAttr(..., 0L) / 1000.0f` appears twice in each of insurance, bets and decisions. `new BlackjackHandInfo(_Node.SelectSingleElement(...))` appears in results, decisions, hit, stand and doubledown. The leave and standup branches differ only in a literal true or false.

The cost is mostly risk. The minus one on PLACE_ID is the one-to-zero seat conversion, and its meaning is only written down in the comment of the bet branch. If that rule ever changed, seven copies would need the same change, and a missed one would put a single event type on the wrong seat. The same holds for the seconds conversion: the "0 when missing, divide by 1000.0f" rule is spelled out six times.

I plan to add four small private static helpers at the top of the class. ParsePlaceIndex returns the zero-based seat. ParsePlayerId reads PLAYER_ID. ParseSeconds takes an attribute name and applies the 0L fallback and the 1000.0f division. ParseHand takes an element path and builds a BlackjackHandInfo from the single element found there. Each one wraps exactly the expression it replaces, with the same attribute name and the same fallback. The return types are int, ulong, float and BlackjackHandInfo. These follow from the reader names and from the constructor already called inline, so the helpers introduce nothing new about types.

For leave and standup, I put the two case labels together and derive the flag from the lower-cased type. To do that I keep the lowered string in a local, `_Kind`, and switch on it instead of calling ToLowerInvariant inside the switch expression. The flag becomes `_Kind == "leave"`. Since `_Kind` is already lower-cased, TYPE values "Leave", "LEAVE" and "leave" all give true, matching today's leave branch. "StandUp" gives "standup" and therefore false, matching today's standup branch. The comment that says the third argument is true here and false in the standup branch would become wrong, so I rewrite it to say true for leave and false for standup.

The code offers some bigger moves that I choose not to make. The first is to declare one variable before the switch, assign args in every case, and return a single lambda at the end. That would remove the repeated `return () => EventBuffer.Enqueue(args);`. But apart from leave and standup, every branch constructs a different event-args type, and what EventBuffer.Enqueue accepts is not settled by these lines. It probably takes a shared base type, but that still has to be checked, and overload resolution could change if it has several overloads. So the per-branch returns stay.

The second is a helper for `PlayerInfo.ParseAll(_Node.SelectElements("PLAYERS/PLAYER"), GameID.BLACKJACK, true)` and for `ShoeInfo.ParseShoe(_Node.SelectSingleElement("SHOE"))`. Both repeat too, but I would have to guess their return types to write a helper signature. I leave them inline for now.

D_AMOUNT is a trap for folding. insure, bet and decisions read it with a 0d fallback, while split and doubledown read it with no fallback at all, and the comments in those two branches say so. A single helper would erase that difference, so those readings keep their own form. DEAL_ID has the same split: decisions uses `0L` and the others use none. It stays inline for the same reason.

Evaluation order matters because the parser can throw part-way through. C# evaluates constructor arguments left to right. Every helper call sits in the same argument slot as the expression it replaces, so attributes are read in the same order as today. If PLACE_ID is malformed, GetIntAttr fails at the same point, before PLAYER_ID is read in every branch except hit, and the exception escapes Parse just as before. Only the stack frame is one level deeper. PlayerInfo.Parse in the merged leave/standup branch still runs before the lambda is built, so the existing comment about failing at Parse time stays true.

The hit constructor takes PLAYER_ID before the place index, unlike the other player events. I keep that order and only swap the expressions for ParsePlayerId and ParsePlaceIndex. Its comment about the reversed order stays accurate. The stray space before the comma on its PLACE_ID line disappears because that line is rewritten anyway.

Two examples. For `<EVENT TYPE='bet' ID='7' DEAL_ID='10' PLACE_ID='3' PLAYER_ID='42' HAND_ID='0'/>`, the current code passes place 3 - 1 = 2 and player 42. AMOUNT and D_AMOUNT come through as 0d, CONFIRMED as false, and the attempt id is 7. With the helpers, ParsePlaceIndex returns 2 and ParsePlayerId returns 42, and everything else is untouched, so the BlackjackPlayerBetEventArgs is identical. For a decisions message with TIMEOUT='15000' and no COUNTDOWN, the current lines give 15000 / 1000.0f = 15.0 and 0 / 1000.0f = 0.0. ParseSeconds(_Node, "TIMEOUT") and ParseSeconds(_Node, "COUNTDOWN") compute exactly those expressions and return 15.0 and 0.0.

The insurance comment still describes the millisecond conversion. I adjust its wording to point at the shared conversion, and its examples of 15000 becoming 15.0 and 2500 becoming 2.5 stay correct. The bets comment says TIMEOUT and COUNTDOWN use the same conversion as insurance, which is now literally true. The results comment says the dealer hand is built from DEALER/HAND, and ParseHand(_Node, "DEALER/HAND") does exactly that. The check_insurance branch reads DEALER/HAND for a hand state rather than a hand object, so it is not part of this and stays as it is.

Parse keeps its public signature, and the network utilities register it in a game-id table as a delegate, so nothing there moves. The helpers are private and have different names, so no overload of Parse appears that could make that method-group conversion ambiguous. The test that expects null for TYPE 'surrender' still falls through to the final `return null`.

A test should pin down the behaviour this restructuring could disturb. Leave and standup must still produce BlackjackPlayerLeaveEventArgs with true and false respectively, including for mixed-case TYPE values. One player event should confirm that PLACE_ID='1' gives seat 0. A timed event should check that missing TIMEOUT and COUNTDOWN give 0 seconds while 2500 gives 2.5. Hit should still carry the player id and seat in its own argument order. A case asserting that split still has no D_AMOUNT fallback would also guard the one place where merging would be tempting but wrong.

@@ -19,6 +19,40 @@
   #region self class
 
   /// <summary>
+  /// Seat index from PLACE_ID: the message counts seats from one, events count from zero,
+  /// so PLACE_ID=1 gives 0.
+  /// </summary>
+  private static int ParsePlaceIndex(XElement _Node)
+  {
+    return _Node.GetIntAttr("PLACE_ID") - 1;
+  }
+
+  /// <summary>
+  /// ID of the player the message is about, read from PLAYER_ID without a fallback.
+  /// </summary>
+  private static ulong ParsePlayerId(XElement _Node)
+  {
+    return _Node.GetULongAttr("PLAYER_ID");
+  }
+
+  /// <summary>
+  /// Reads a millisecond attribute (0 when missing) as float seconds, so 15000 gives 15.0
+  /// and 2500 gives 2.5.
+  /// </summary>
+  private static float ParseSeconds(XElement _Node, string _Attr)
+  {
+    return _Node.GetLongAttr(_Attr, 0L) / 1000.0f;
+  }
+
+  /// <summary>
+  /// Builds a hand from the single element found at the given path.
+  /// </summary>
+  private static BlackjackHandInfo ParseHand(XElement _Node, string _Path)
+  {
+    return new BlackjackHandInfo(_Node.SelectSingleElement(_Path));
+  }
+
+  /// <summary>
   /// Парсинг аттрибутов BlackJack
   /// </summary>
   /// <param name="_TableID"></param>
@@ -32,7 +66,8 @@
  
     // The value is lower-cased with the invariant culture before matching, so JOIN, Join and join
     // all reach the same branch.
-    switch (_Type.ToLowerInvariant())
+    var _Kind = _Type.ToLowerInvariant();
+    switch (_Kind)
     {
       case "join":
         {
@@ -46,18 +81,12 @@
         }
 
       case "leave":
+      case "standup":
         {
           var _Player = PlayerInfo.Parse(_Node.SelectSingleElement("PLAYER"), GameID.BLACKJACK);
           // Leave and standup build the same event type and keep only the player's ID; the third
-          // argument is true here and false in the standup branch.
-          var args = new BlackjackPlayerLeaveEventArgs(_TableID, _Player.ID, true, _AttemptId);
-          return () => EventBuffer.Enqueue(args);
-        }
-
-      case "standup":
-        {
-          var _Player = PlayerInfo.Parse(_Node.SelectSingleElement("PLAYER"), GameID.BLACKJACK);
-          var args = new BlackjackPlayerLeaveEventArgs(_TableID, _Player.ID, false, _AttemptId);
+          // argument is true for leave and false for standup.
+          var args = new BlackjackPlayerLeaveEventArgs(_TableID, _Player.ID, _Kind == "leave", _AttemptId);
           return () => EventBuffer.Enqueue(args);
         }
 
@@ -81,16 +110,16 @@
 
       case "insurance":
         {
-          // TIMEOUT and COUNTDOWN come in milliseconds and default to 0 when missing; dividing by
-          // 1000.0f gives float seconds, e.g. TIMEOUT=15000 becomes 15.0 and COUNTDOWN=2500
+          // TIMEOUT and COUNTDOWN come in milliseconds and default to 0 when missing; the shared
+          // conversion gives float seconds, e.g. TIMEOUT=15000 becomes 15.0 and COUNTDOWN=2500
           // becomes 2.5.
           var args = new BlackjackStateInsureEventArgs
                   (
                     _TableID,
                     _Node.GetLongAttr("DEAL_ID"),
                     PlayerInfo.ParseAll(_Node.SelectElements("PLAYERS/PLAYER"), GameID.BLACKJACK, true),
-                    _Node.GetLongAttr("TIMEOUT", 0L) / 1000.0f,
-                    _Node.GetLongAttr("COUNTDOWN", 0L) / 1000.0f,
+                    ParseSeconds(_Node, "TIMEOUT"),
+                    ParseSeconds(_Node, "COUNTDOWN"),
                     _AttemptId
                   );
             return () => EventBuffer.Enqueue(args);
@@ -128,7 +157,7 @@
                                                        ShoeInfo.ParseShoe(_Node.SelectSingleElement("SHOE")),
                                                        _TableID,
                                                        _Node.GetLongAttr("DEAL_ID"),
-                                                       new BlackjackHandInfo(_Node.SelectSingleElement("DEALER/HAND")),
+                                                       ParseHand(_Node, "DEALER/HAND"),
                                                        PlayerInfo.ParseAll(_Node.SelectElements("PLAYERS/PLAYER"), GameID.BLACKJACK, true), 
                                                        _AttemptId);
           return () => EventBuffer.Enqueue(args);
@@ -144,8 +173,8 @@
                                                      _Node.GetLongAttr("DEAL_ID"),
                                                      _Node.GetBoolAttr("RESHUFFLE", false),
                                                      PlayerInfo.ParseAll(_Node.SelectElements("PLAYERS/PLAYER"), GameID.BLACKJACK, true),
-                                                     _Node.GetLongAttr("TIMEOUT", 0L) / 1000.0f,
-                                                     _Node.GetLongAttr("COUNTDOWN", 0L) / 1000.0f,
+                                                     ParseSeconds(_Node, "TIMEOUT"),
+                                                     ParseSeconds(_Node, "COUNTDOWN"),
                                                      _AttemptId);
           return () => EventBuffer.Enqueue(args);
       }
@@ -157,8 +186,8 @@
           // PLAYER_ID and HAND_ID have no fallback given here.
           var args = new BlackjackPlayerBetEventArgs(_TableID, 
                                                      _Node.GetLongAttr("DEAL_ID"), 
-                                                     _Node.GetIntAttr("PLACE_ID") - 1, 
-                                                     _Node.GetULongAttr("PLAYER_ID"), 
+                                                     ParsePlaceIndex(_Node),
+                                                     ParsePlayerId(_Node),
                                                      _Node.GetIntAttr("HAND_ID"),
                                                      _Node.GetDoubleAttr("AMOUNT", 0d), 
                                                      _Node.GetDoubleAttr("D_AMOUNT", 0d),
@@ -173,8 +202,8 @@
           // Insurance carries no DEAL_ID; the insured amount comes from the INSURANCE attribute,
           // defaulting to 0.
           var args = new BlackjackPlayerInsureEventArgs(_TableID,
-                                            _Node.GetIntAttr("PLACE_ID") - 1,
-                                              _Node.GetULongAttr("PLAYER_ID"),
+                                            ParsePlaceIndex(_Node),
+                                              ParsePlayerId(_Node),
                                               _Node.GetDoubleAttr("INSURANCE", 0d),
                                               _Node.GetDoubleAttr("D_AMOUNT", 0d),
                                               _AttemptId);
@@ -186,13 +215,13 @@
           // Only this branch gives DEAL_ID a fallback of 0; the hand awaiting a decision is the
           // single HAND child.
           var args = new BlackjackPlayerDecisionEventArgs(_TableID,
-                                                          _Node.GetIntAttr("PLACE_ID") - 1,
-                                                          _Node.GetULongAttr("PLAYER_ID"),
+                                                          ParsePlaceIndex(_Node),
+                                                          ParsePlayerId(_Node),
                                                           _Node.GetDoubleAttr("D_AMOUNT", 0d),
-                                                          _Node.GetLongAttr("TIMEOUT", 0L) / 1000.0f,
-                                                          _Node.GetLongAttr("COUNTDOWN", 0L) / 1000.0f,
+                                                          ParseSeconds(_Node, "TIMEOUT"),
+                                                          ParseSeconds(_Node, "COUNTDOWN"),
                                                           _Node.GetLongAttr("DEAL_ID", 0L),
-                                                          new BlackjackHandInfo(_Node.SelectSingleElement("HAND")),
+                                                          ParseHand(_Node, "HAND"),
                                                           _AttemptId);
           return () => EventBuffer.Enqueue(args);
         }
@@ -202,9 +231,9 @@
           // In this constructor PLAYER_ID comes before the place index, the reverse of the other
           // player events; the hand is paired with the drawn card from CARD.
           var args = new BlackjackPlayerHitEventArgs(_TableID,
-                                                     _Node.GetULongAttr("PLAYER_ID"), 
-                                                     _Node.GetIntAttr("PLACE_ID") - 1 ,
-                                                     new BlackjackHandInfo(_Node.SelectSingleElement("HAND")),
+                                                     ParsePlayerId(_Node),
+                                                     ParsePlaceIndex(_Node),
+                                                     ParseHand(_Node, "HAND"),
                                                      CardInfo.Parse(_Node.SelectSingleElement("CARD")),
                                                      _AttemptId);
           return () => EventBuffer.Enqueue(args);
@@ -217,8 +246,8 @@
           // Every HAND child is parsed into a list, since a split yields more than one hand;
           // D_AMOUNT is read without a fallback here.
           var args = new BlackjackPlayerSplitEventArgs(_TableID,
-                                                       _Node.GetIntAttr("PLACE_ID") - 1,
-                                                       _Node.GetULongAttr("PLAYER_ID"), 
+                                                       ParsePlaceIndex(_Node),
+                                                       ParsePlayerId(_Node),
                                                        _Node.GetIntAttr("HAND_ID"),
                                                        _Node.GetDoubleAttr("D_AMOUNT"),
                                                        BlackjackHandInfo.ParseAll(_Node.SelectElements("HAND")),
@@ -230,9 +259,9 @@
         {
           // Only the place, player and resulting hand are passed; no amount or card is read.
           var args = new BlackjackPlayerStandEventArgs(_TableID,
-                                                        _Node.GetIntAttr("PLACE_ID") - 1,
-                                                        _Node.GetULongAttr("PLAYER_ID"),
-                                                        new BlackjackHandInfo(_Node.SelectSingleElement("HAND")), 
+                                                        ParsePlaceIndex(_Node),
+                                                        ParsePlayerId(_Node),
+                                                        ParseHand(_Node, "HAND"),
                                                       _AttemptId); 
           return () => EventBuffer.Enqueue(args);
         }
@@ -242,9 +271,9 @@
           // A double down carries both the updated hand and the single card dealt from CARD, plus
           // D_AMOUNT with no fallback.
           var args = new BlackjackPlayerDoubleEventArgs(_TableID,
-                                                        _Node.GetIntAttr("PLACE_ID") - 1,
-                                                         _Node.GetULongAttr("PLAYER_ID"),
-                                                          new BlackjackHandInfo(_Node.SelectSingleElement("HAND")), 
+                                                        ParsePlaceIndex(_Node),
+                                                         ParsePlayerId(_Node),
+                                                          ParseHand(_Node, "HAND"),
                                                           CardInfo.Parse(_Node.SelectSingleElement("CARD")),
                                                           _Node.GetDoubleAttr("D_AMOUNT"),
                                                        _AttemptId);
